Several device tests pin down only one case each, so whole areas of behaviour go unchecked. The status test covers only a blocked device with phones connected. The clock round-trip tries only one ordinary date. The session test never checks that measuring is refused again after a session ends, or that a second session works. The medical-variant test has no counterpart showing that the default friendly name is not treated as medical. I want these cases covered, so that a regression in any of them fails a test instead of passing unnoticed.

The binary device tests run against a stand-in that plays the device side of the line. Most tests drive one path. `GetStatus` sets `IsBlocked = true`, clears the activations and leaves `IsPhonesConnected` at its default. It then asserts that the status is inactive, blocked and phones-connected. A status decoder that always reported "blocked" and "phones connected" would pass, so the two flags are never tested independently. Adding cases to this file covers what is missing, and the production code stays as it is.

For the status test I turn the fact into a theory over the two flags the stand-in exposes, with all four combinations of `isBlocked` and `isPhonesConnected`. Both go into the object initializer, which the file already uses for both properties. The asserts become `Assert.Equal(isBlocked, status.IsBlocked)` and `Assert.Equal(isPhonesConnected, status.IsPhonesConnected)`. The activations are still cleared and `IsActive` is still expected false, so no existing check gets weaker. The (true, true) case reproduces today's test exactly. For input (false, false), the current test has no equivalent at all. The new one expects `IsBlocked` false and `IsPhonesConnected` false, and a swapped or constant bit would fail it.

The clock test sets 2030-05-06 07:08 and reads it back. That date does not exercise the day-of-month edge, the month rollover or the leap day, and those are where a packed date format usually breaks. `InlineData` cannot carry a `DateTime`, so the theory takes year, month, day, hour and minute as ints and builds the value inside the test. Seconds stay at 0 as they do today, because the existing case never set any. The device may well keep only minute resolution, and I don't want to assume otherwise. The cases are the original 2030-05-06 07:08, the leap day 2028-02-29 12:30, the last minute of a year at 2029-12-31 23:59, and midnight on 2031-01-01. Each should make `SetSystemTime` return true and `GetSystemTime` return the same value.

The session test checks that measuring throws before `InitUrmium` and that it works inside the session. It stops at `FinishUrmium` with `InSession` false. It never checks that the guard comes back after the session closes, which is the second half of "only inside a session". After the finish I assert that `WriteMeasureCommand` throws `InvalidOperationException` again. Then I open a second session, measure, and check that `LastCommand` is 14. That catches a device object that latches "session open" forever or cannot start a new session after finishing one.

The medical test shows that the "Cyvotro_Lite-Medical" friendly name gives `IsMedical` true at 1,000,000 baud. Nothing shows that the default "Cyvotro_Lite_FREQ" name is not medical, so name matching that accepted every name would go unnoticed. I add a companion fact that connects with the default name and asserts `IsMedical` false. It also reads the serial, which the medical test shows defaults to "CY-0001", to confirm the exchange still works. I leave out a baud-rate assertion here. I would need to cast to `v11_BinaryDevice`, and it still has to be checked whether the standard name produces that same type. The expected standard rate is also not stated anywhere these tests rely on.

One alternative is to write separate facts for each status combination and each date. That would repeat the connect-and-assert body many times. The file already uses `[Theory]` with `[InlineData]` for the AES test, so theories fit the existing style and keep each case to one line.

Edge cases matter mainly for the phones flag. With `IsPhonesConnected = false`, `WriteMeasureCommand` throws `BioInductorException` and shows a form. `GetStatus` itself probably just reports the bit, since the phones test shows that a status query (command 1) is what detects the missing phones. The disconnected cases therefore call only `GetStatus` and never open a session or a form.

Test names stay the same. `GetStatus` and `SetSystemTimeThenGetSystemTime` keep their names and become theories. The new fact gets a name of its own. No helper other than `Connect` is needed, and no import changes, because everything used is already in the file.

@@ -42,17 +42,22 @@
             }
         }
 
-        [Fact]
-        public void GetStatus()
-        {
-            var standIn = new BinaryStandIn { IsBlocked = true };
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void GetStatus(bool isBlocked, bool isPhonesConnected)
+        {
+            // Each flag is varied on its own so a swapped or constant bit in the reply is caught.
+            var standIn = new BinaryStandIn { IsBlocked = isBlocked, IsPhonesConnected = isPhonesConnected };
             standIn.Activations.Clear();
             using (var line = Connect(standIn))
             {
                 var status = line.Device.GetStatus();
                 Assert.False(status.IsActive);
-                Assert.True(status.IsBlocked);
-                Assert.True(status.IsPhonesConnected);
+                Assert.Equal(isBlocked, status.IsBlocked);
+                Assert.Equal(isPhonesConnected, status.IsPhonesConnected);
             }
         }
 
@@ -97,13 +102,19 @@
             }
         }
 
-        [Fact]
-        public void SetSystemTimeThenGetSystemTime()
-        {
+        [Theory]
+        [InlineData(2030, 5, 6, 7, 8)]
+        [InlineData(2028, 2, 29, 12, 30)]
+        [InlineData(2029, 12, 31, 23, 59)]
+        [InlineData(2031, 1, 1, 0, 0)]
+        public void SetSystemTimeThenGetSystemTime(int year, int month, int day, int hour, int minute)
+        {
+            // A leap day, the last minute of a year and a midnight rollover besides an ordinary date.
+            var time = new DateTime(year, month, day, hour, minute, 0);
             using (var line = Connect(new BinaryStandIn()))
             {
-                Assert.True(line.Device.SetSystemTime(new DateTime(2030, 5, 6, 7, 8, 0)));
-                Assert.Equal(new DateTime(2030, 5, 6, 7, 8, 0), line.Device.GetSystemTime());
+                Assert.True(line.Device.SetSystemTime(time));
+                Assert.Equal(time, line.Device.GetSystemTime());
             }
         }
 
@@ -127,6 +138,15 @@
             {
                 Assert.Throws<InvalidOperationException>(() => line.Device.WriteMeasureCommand());
 
+                line.Device.InitUrmium();
+                Assert.True(standIn.InSession);
+                line.Device.WriteMeasureCommand();
+                Assert.Equal(14, standIn.LastCommand);
+                line.Device.FinishUrmium();
+                Assert.False(standIn.InSession);
+
+                // Once the session is finished the guard applies again, and a new session works.
+                Assert.Throws<InvalidOperationException>(() => line.Device.WriteMeasureCommand());
                 line.Device.InitUrmium();
                 Assert.True(standIn.InSession);
                 line.Device.WriteMeasureCommand();
@@ -187,6 +207,17 @@
         }
 
         [Fact]
+        public void DefaultNameIsNotMedical()
+        {
+            // The default friendly name selects the standard variant; the exchange works there too.
+            using (var line = Connect(new BinaryStandIn()))
+            {
+                Assert.False(line.Device.IsMedical);
+                Assert.Equal("CY-0001", line.Device.GetSerial());
+            }
+        }
+
+        [Fact]
         public void WriteReachesTheDevice()
         {
             var standIn = new BinaryStandIn();
